Starting, force-closing or deleting several selected algorithms gives up at the first one that is refused. The remaining rows are never tried, and the message does not say which algorithm caused the stop, so the user has to hunt for it and repeat the action on what is left. For a force-close this means positions the user has confirmed closing stay open. Each of these actions should try every selected algorithm, then show a single message with the existing wording plus the IDs of the refused ones. When nothing is refused, no message should appear.

The three handlers share one shape. Algo_Start calls StartST for each selected ConditionAlgo, and on a false result it shows the no-permission message and returns. Algo_CloseALL calls controlST with code 3 and returns when the result is 1. Algo_Delete calls controlST with code 2, removes the algorithm from the manager on 0, and shows the same stop-first message and returns on 1. In every case the return sits inside the loop, so one refused algorithm decides the fate of all the rows after it.

That is awkward because the outcome depends on the order of the selection. If the refused algorithm comes last, everything else is handled; if it comes first, nothing is. The message makes it worse, since it names no algorithm and does not hint that other rows were skipped. Force-close is the case that matters most: the confirmation asks about the positions of the selected algorithms, yet a yes may reach only some of them.

Take three selected algorithms with IDs 11, 12 and 13, where controlST returns 1 for 12 and 0 for the others. Under the present lines a delete removes 11, shows "请先停止算法!" and leaves 13 in the list although nothing prevents its removal. Under the new lines 11 and 13 are both removed, and afterwards one message appears with "请先停止算法!" on the first line and "算法ID：12" on the second. If 11 and 12 are both refused, the present code touches neither 12 nor 13, while the new code removes 13 and lists "11, 12".

I collect the refused algorithms in a local list in each handler and report once the loop is over. The smaller alternative is to keep showErrorMsg where it is and just drop the return. That would show one message per refused row, probably each needing to be dismissed, and in a force-close it would hold up the remaining calls while the user reads. Reporting at the end lets every request go out first, which is what someone closing positions wants.

The reporting itself goes into one private method, ShowRefused, which takes the handler's message and the list. It returns at once when the list is empty, so a batch without refusals stays silent just as it does now. The existing texts are passed in unchanged and the ID line is appended after a line break. Even a single refused algorithm gets its ID shown; that is a visible difference, but a useful one, because the user then knows which row to stop. The IDs are joined in the order in which the loop met them.

I leave the meaning of the return codes alone. In a force-close only 1 counts as refused, and in a delete a result other than 0 or 1 still leaves the algorithm in place without a word. Reporting those results might be worthwhile, but I don't know what they stand for, and putting them under the stop-first wording could mislead. Start keeps skipping rows that are not a ConditionAlgo, and the force-close confirmation still comes before any call is made.

One consequence needs a check: StartST is now called for later rows even after it has refused one. If a user lacks the right for a whole type, each selected algorithm of that type is refused in turn, which should be harmless as long as StartST shows nothing of its own. The comments in the three handlers that describe stopping at the first refusal become false, so they have to be reworded along with the code.

A test should pin down a selection whose first, middle or last row is refused, and check that every row gets its call and that exactly one message appears holding only the refused IDs. It should also cover a selection with no refusal, where no message may appear, and a delete mixing results 0, 1 and another value, where only the algorithms with 0 leave the list and only those with 1 are named.

@@ -35,8 +35,9 @@
         private void Algo_Start(object sender, RoutedEventArgs e)
         {
 
-            // Stops at the first algorithm that StartST refuses, so later selected rows are not
-            // started. Rows that are not ConditionAlgo are skipped.
+            // Tries every selected algorithm and reports the ones that StartST refuses after the
+            // loop. Rows that are not ConditionAlgo are skipped.
+            List<ConditionAlgo> refused = new List<ConditionAlgo>();
             foreach (var f in this.AlgoListTable.SelectedItems)
             {
                 ConditionAlgo algo = f as ConditionAlgo;
@@ -44,11 +45,12 @@
                 {
                     if (!VellaTro.module.gdsyn.AlgoRights.StartST(algo.STType, algo.ID))
                     {
-                        Helper.showErrorMsg("无启动此算法权限，请联系客服！", Window.GetWindow(this));
-                        return;
+                        refused.Add(algo);
                     }
                 }
             }
+
+            ShowRefused("无启动此算法权限，请联系客服！", refused);
         }
 
         private void Algo_Pause(object sender, RoutedEventArgs e)
@@ -69,21 +71,23 @@
             if (!Helper.ConfirmDialog("确认强平所选算法持仓吗？", "强平确认", Window.GetWindow(this)))
                 return;
 
+            List<ConditionAlgo> refused = new List<ConditionAlgo>();
             foreach (var f in this.AlgoListTable.SelectedItems)
             {
                 ConditionAlgo algo = f as ConditionAlgo;
                 if (algo != null)
                 {
-                    // Force-close passes code 3. A result of 1 shows the stop-first message and
-                    // ends the loop, leaving the remaining selected algorithms untouched.
+                    // Force-close passes code 3. A result of 1 means the algorithm has to be
+                    // stopped first; it is reported after the remaining ones have been tried.
                     int ret = AlvofenDll.controlST(algo.ID, algo.STType, 3);
                     if (ret == 1)
                     {
-                        Helper.showErrorMsg("请先停止算法!", Window.GetWindow(this));
-                        return;
+                        refused.Add(algo);
                     }
                 }
             }
+
+            ShowRefused("请先停止算法!", refused);
 
 
         }
@@ -130,11 +134,12 @@
                 ls.Add(f as ConditionAlgo);
             }
 
+            List<ConditionAlgo> refused = new List<ConditionAlgo>();
             foreach (var algo in ls)
             {
                 // Delete passes code 2. A result of 0 removes the algorithm from the manager; 1
-                // shows the stop-first message and stops; any other result leaves the algorithm
-                // and moves on.
+                // means it has to be stopped first and is reported after the loop; any other
+                // result leaves the algorithm and moves on.
                 int ret = AlvofenDll.controlST(algo.ID, algo.STType, 2);
                 if (ret == 0)
                 {
@@ -142,10 +147,11 @@
                 }
                 else if (ret == 1)
                 {
-                    Helper.showErrorMsg("请先停止算法!", Window.GetWindow(this));
-                    return;
+                    refused.Add(algo);
                 }
             }
+
+            ShowRefused("请先停止算法!", refused);
         }
 
         private void Algo_Log(object sender, RoutedEventArgs e)
@@ -154,6 +160,17 @@
 
         private void Algo_Export(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void ShowRefused(string msg, List<ConditionAlgo> refused)
+        {
+            // One message covers the whole selection: the reason, then the IDs of the refused
+            // algorithms. Nothing is shown when none was refused.
+            if (refused.Count == 0)
+                return;
+
+            string ids = string.Join(", ", refused.ConvertAll(a => a.ID));
+            Helper.showErrorMsg(msg + "\n算法ID：" + ids, Window.GetWindow(this));
         }
 
         private void AlgoListTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
